A dump can be bounded in depth but not in length. Every sequence is written item by item to its end, so one large list buries the rest of the output, and a sequence that never ends keeps the dump running forever. Callers who write to a text writer should be able to say how many items of each sequence they want, at every nesting level. Where items are left out, a line should say so, with the number missing when the sequence knows its size. Negative limits should be rejected. Existing calls must keep producing the full output they give today.

The dumper has one brake today, the depth passed in, and it works on nesting only. Nothing restrains width. `WriteEnumerable` runs a plain `foreach` over `items` and its only way out is the end of the sequence. A list of fifty thousand numbers therefore gives tens of thousands of lines even at depth zero, and a lazy generator without an end never returns.

For a debugging aid that is an awkward gap, because the first few items usually tell the reader what they need. Lowering the depth does not help, since depth says how far down to go and not how far along. Trimming the data before the dump only works for the top value; a long list held by a member of a member is out of the caller's easy reach. The limit has to live inside the dumper.

I want it to be strictly opt-in. The callers I know of, in the object extensions, pass a value, a depth and in some cases a writer, and they expect complete output. So the three-argument `WriteTo` keeps its signature and builds the dumper with a private marker value, `_noItemLimit`, while a four-argument `WriteTo` takes the limit. The argument counts differ, so no existing call can bind to the new method by accident. Putting a default limit on everybody would be simpler still, but it would silently shorten dumps that people may compare or search.

The limit applies to each sequence separately and not to the dump as a whole. A global budget would let the first long list starve everything after it, which is the very problem I am trying to remove. Keeping the count in a local variable of `WriteEnumerable` gives this for free: each call starts from zero, so an inner sequence handled by its own call neither uses up nor inherits the count of the outer one.

Take an array holding 1, 2, 3, 4 and 5, dumped at depth zero. Under the present lines the loop visits all five elements and each gets its own line. With a limit of 2, the first two pass the check and are written, the third finds `written` equal to `_maxItems`, and the output closes with `... (3 more)`. With a limit of 5 the loop ends naturally before the check can match, so there is no closing line and the result equals the full one.

The closing line needs a count, and here I must be careful. Finding the number of remaining items by walking on would bring back the endless case. Only when the sequence is an `ICollection` do I subtract `written` from its `Count`; otherwise the line reads `... (more)`. A generator yielding 1, 2, 3 and so on forever, with a limit of 2, then gives 1, 2 and `... (more)` and stops. Some generic collections, `HashSet<T>` among them, do not implement the non-generic interface and get the vaguer text, which I accept over probing for `Count` by reflection.

To know that something is left out, the loop has to fetch one element beyond the limit. That is a small cost for a lazy source, and the alternative is to claim omitted items when there may be none. Because I leave through `break` inside a `foreach`, the enumerator is still disposed if it supports that. The check comes ahead of the test for nested sequences, so the extra element is never written in any form, not even as a header.

Zero is a meaningful limit: an empty sequence still writes nothing, and a non-empty one writes just the closing line. Negative values have no sensible reading, and minus one would collide with the internal marker and quietly mean no limit, so the new method throws `ArgumentOutOfRangeException` for them before anything is written. I only count when a limit is set, so `written` never climbs past `_maxItems` and cannot overflow on a very long unlimited run.

The closing line goes through `WriteIndent`, the prefix and `WriteLine`, so it lines up with the nesting level of the sequence it belongs to and carries the same prefix. Its wording is a literal in the method. Other texts in this class probably come from a shared lookup, but a new entry there would reach beyond this class for two short strings. The comment at the top says sequences are written item by item, which needs a mention of the cut-off to stay true.

Tests should pin down the array at limits 2, 5 and 0, an endless iterator that terminates, a list within a list where each level is cut on its own, and the exception for minus one. One more should compare the three-argument call on a long list with the complete expected output, as that is the promise to existing callers. Offering the limit through the extension methods as well is a natural later step, but it is not needed for this one.

@@ -1,5 +1,6 @@
 /*
- * Writes a text dump of an object graph: scalars and strings as one line, sequences item by item,
+ * Writes a text dump of an object graph: scalars and strings as one line, sequences item by item
+ * (cut off after a set number of items when the caller asks for that),
  * and other objects as one line of their public fields and properties followed by indented lines
  * for each non-null reference-typed member. Recursion is bounded by the depth passed in, with
  * _level counting the current nesting and giving a two-space indent per level. _position tracks
@@ -29,6 +30,14 @@
     /// top object's own members.
     /// </summary>
     private readonly int _depth;
+    /// <summary>
+    /// Value of <see cref="_maxItems"/> that leaves sequences uncut.
+    /// </summary>
+    private const int _noItemLimit = -1;
+    /// <summary>
+    /// Most items written for any one sequence before a closing line stands in for the rest.
+    /// </summary>
+    private readonly int _maxItems;
     private int _level;
     /// <summary>
     /// Characters written since the last line break; reset by WriteLine and read by WriteTab.
@@ -40,10 +49,11 @@
 
     #region Constructors
 
-    private ObjectDumper(TextWriter writer, int depth)
+    private ObjectDumper(TextWriter writer, int depth, int maxItems)
     {
       this._writer = writer;
       this._depth = depth;
+      this._maxItems = maxItems;
     }
 
     #endregion
@@ -65,7 +75,21 @@
 
     public static void WriteTo(object value, int depth, TextWriter writer)
     {
-      new ObjectDumper(writer, depth).WriteObject(null, value);
+      new ObjectDumper(writer, depth, _noItemLimit).WriteObject(null, value);
+    }
+
+    /// <summary>
+    /// Writes at most <paramref name="maxItems"/> items of each sequence, at every nesting level,
+    /// followed by a line standing for the items left out.
+    /// </summary>
+    public static void WriteTo(object value, int depth, int maxItems, TextWriter writer)
+    {
+      if (maxItems < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxItems");
+      }
+
+      new ObjectDumper(writer, depth, maxItems).WriteObject(null, value);
     }
 
     #endregion
@@ -94,8 +118,25 @@
 
     private void WriteEnumerable(string prefix, IEnumerable items)
     {
+      int written;
+
+      written = 0;
+
       foreach (object item in items)
       {
+        // Each sequence is counted on its own; reaching this point with the limit used up means
+        // there is at least one more item.
+        if (this._maxItems != _noItemLimit)
+        {
+          if (written == this._maxItems)
+          {
+            this.WriteOmittedItems(prefix, items, written);
+            break;
+          }
+
+          written++;
+        }
+
         // Strings are enumerable but are written as scalars, so they are excluded here.
         if (item is IEnumerable && !(item is string))
         {
@@ -257,6 +298,28 @@
       }
     }
 
+    private void WriteOmittedItems(string prefix, IEnumerable items, int written)
+    {
+      ICollection collection;
+
+      collection = items as ICollection;
+
+      this.WriteIndent();
+      this.WriteText(prefix);
+
+      // Only a collection knows its size; anything else would have to be read to the end.
+      if (collection != null)
+      {
+        this.WriteText("... (" + (collection.Count - written) + " more)");
+      }
+      else
+      {
+        this.WriteText("... (more)");
+      }
+
+      this.WriteLine();
+    }
+
     private void WriteTab()
     {
       this.WriteText(ResourceLookup.GetString(17136));
